The output mappings adapter passes on changes for every entity its stream delivers, so a consumer interested in one entity receives the rest too. Let whoever creates the adapter optionally limit received changes to one entity id. Without that choice, everything still arrives, and sending mappings is unaffected.

The adapter opens its stream with an empty DynamicMappingsSubscription, so nothing in the request says which entity the consumer cares about. HandleEvent then converts every entry of each message it gets, whichever entity the message belongs to. A consumer that shows or edits a single entity has to compare ids itself, and a list is built for it even when it throws the result away. The adapter already has the entity id in hand before it converts anything, so it is the natural place to decide.

Narrowing the subscription message would save network traffic as well, but that depends on the server contract, which I do not want to touch for this. I filter on the client instead, with an optional ObservedEntityId that is set when the adapter is created. An init-only property works with any constructor and leaves their signatures alone. It also cannot change while events are arriving, so one adapter never switches entities halfway through a stream. The application builds this adapter from just a channel, and that call keeps compiling and keeps receiving everything.

The unset state has to be null and not zero, because zero is a legal ulong and may be a real entity id. Take a message for entity 7 with two mappings. Today both are converted, and with no id chosen that remains so. With ObservedEntityId set to 7 the message is handled in the same way, while with 3 it is dropped before any conversion. With 0 chosen, only messages for entity 0 get through. A matching message whose mappings are empty still passes, since the check looks at the id alone; an emptied mapping is a change the consumer probably needs to hear about.

The header comment says each changed event is converted, so it has to mention the dropped case. SetMappings takes its own entity id and stays independent of the filter. Tests should pin down the unset case, a match, a mismatch and the zero id, and that a mismatch raises nothing at all instead of an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes per-entity dynamic output channel mappings over the DynamicMappings gRPC
  * client. HandleEvent converts each DynamicMappingsChangedEvent into a list of DynamicMappingsDto
- * under the event's entity id. SetMappings does the reverse: it builds ChannelMapping messages
- * from DTOs and sends them for one entity inside SafeClientCall.
+ * under the event's entity id, or drops the event when ObservedEntityId names another entity.
+ * SetMappings does the reverse: it builds ChannelMapping messages from DTOs and sends them for
+ * one entity inside SafeClientCall; ObservedEntityId does not affect it.
  */
 using Communication.Dto.DynamicMappings;
 using Communication.Interfaces.DynamicMappings;
@@ -31,8 +32,19 @@
             return _client.ObserveDynamicOutputMappings(new DynamicMappingsSubscription(), cancellationToken: token);
         }
 
+        // When set, only changes of this entity are passed on to subscribers. Null, the default,
+        // passes on the changes of every entity; zero is treated as an ordinary entity id.
+        public ulong? ObservedEntityId { get; init; }
+
         protected override void HandleEvent(DynamicMappingsChangedEvent currentEvent)
         {
+            // The subscription covers all entities, so other entities are dropped here, before
+            // their mappings are converted.
+            if (ObservedEntityId.HasValue && currentEvent.EntityId != ObservedEntityId.Value)
+            {
+                return;
+            }
+
             // Every entry in the message's Mappings is converted, keeping its stream index, stream
             // channel and cluster index unchanged; ToList materializes the list before subscribers
             // see it.
